The wording for the inspection filtering window ignores what the user has ticked. A parent item can only say how many inspections it has, not how many of them are selected, and the select-all tooltip has no wording for when everything is already selected. Users should be able to read the selected number beside the total, and the tooltip wording should name what the next click does. Existing labels, and the plain count when nothing is selected, must stay as they are.

The texts for this window are translated fields, each resolved once through Translation.Txt with a key and an English fallback. For a parent item there is one word, InspectionsCountText, and its comment says ParentItemViewModel.InspectionCount appends ": " and the count. For the select-all control there is one tooltip, SelectAllToolTip. Both are fixed, so neither can reflect a selection. An item with 5 inspections gives "Inspections: 5" whether none or 2 of them are ticked, and the tooltip wording is "Select all" even when there is nothing left to select.

Two words are missing, one for "selected" and one for "Deselect all", together with a rule for when each applies. I could add only the two fields and let the view models assemble the text. But the ": " convention already lives partly in a comment here and partly in ParentItemViewModel, and a second piece of punctuation would spread that further. Two small static methods next to the words keep the layout and the choice of wording in one place. They take plain integers, so this class needs no knowledge of the item types.

I prefer composing the count from separate words over a translated pattern with placeholders. The existing field is already a bare prefix, and a translation with a broken placeholder would throw at run time. The cost is a fixed word order, number first and then the word, which I accept for a short text in parentheses.

With 5 inspections and 2 selected, the only wording today is "Inspections: 5"; GetInspectionsCountText(5, 2) gives "Inspections: 5 (2 selected)" in English. GetInspectionsCountText(5, 0) gives "Inspections: 5", the same form the comment describes, so an untouched item gains no noise. For the tooltip, GetSelectAllToolTip(5, 2) still gives "Select all", because a partial selection can be completed, while GetSelectAllToolTip(5, 5) gives "Deselect all". The empty case needs care: 0 of 0 would count as everything selected under a bare comparison, so I also require at least one inspection, and an empty list keeps "Select all". If a filter leaves the selected number above the total, the comparison still treats it as fully selected.

The existing fields keep their names, keys and fallbacks. The row view model returns fields such as Completed and DownStream directly, and that goes on working. The two new keys probably have no entries in the translation data yet, so other languages should show the English fallback until they are added. The view models still have to call the new methods before the window shows the richer wording, and it has to be checked that the select-all control really clears the selection when everything is ticked. The opening comment speaks only of fields, so it should mention the two composed texts as well.

Tests should pin the count text for 5 and 0, 5 and 2, and 5 and 5, and the tooltip for none, some, all and an empty list. They should compare against the fields rather than English literals, so that they hold in any language. The plain form with nothing selected matters most, since that is the text users already know.

@@ -2,7 +2,8 @@
  * Holds translated labels for the inspection filtering window: column headers, button captions,
  * inspection states, flow directions and section or node headers. Each field is resolved once at
  * type initialization through Translation.Txt, using this class's full name as scope, a lookup key
- * and an English fallback.
+ * and an English fallback. GetInspectionsCountText and GetSelectAllToolTip compose or choose
+ * their text from these fields according to the current selection.
  */
 namespace Valvaria.Merger.App.Features.InspectionFiltering;
 
@@ -39,6 +40,23 @@
     /// Prefix of ParentItemViewModel.InspectionCount, which appends ": " and the count.
     /// </summary>
     public static readonly string InspectionsCountText = Translation.Txt(CLASS_NAME, "InspectionsCountText", "Inspections");
+    /// <summary>
+    /// Word that follows the number of selected inspections in GetInspectionsCountText.
+    /// </summary>
+    public static readonly string SelectedCountText = Translation.Txt(CLASS_NAME, "SelectedCountText", "selected");
+
+    /// <summary>
+    /// Count text including the selection, for example "Inspections: 5 (2 selected)".
+    /// With nothing selected only the total is given: "Inspections: 5".
+    /// </summary>
+    public static string GetInspectionsCountText(int inspectionCount, int selectedCount)
+    {
+        string countText = $"{InspectionsCountText}: {inspectionCount}";
+
+        return selectedCount > 0
+            ? $"{countText} ({selectedCount} {SelectedCountText})"
+            : countText;
+    }
 
     /// <summary>
     /// ParentItemViewModel chooses between the section and node wording according to the item's
@@ -51,5 +69,17 @@
 
 
     public static readonly string SelectAllToolTip = Translation.Txt(CLASS_NAME, "SelectAllToolTip", "Select all");
+    public static readonly string DeselectAllToolTip = Translation.Txt(CLASS_NAME, "DeselectAllToolTip", "Deselect all");
     public static readonly string ExpandAllCheck = Translation.Txt(CLASS_NAME, "ExpandAllCheck", "Expand all");
+
+    /// <summary>
+    /// Tooltip naming what the next click on the select-all control does. An empty list never
+    /// counts as fully selected.
+    /// </summary>
+    public static string GetSelectAllToolTip(int inspectionCount, int selectedCount)
+    {
+        bool allSelected = inspectionCount > 0 && selectedCount >= inspectionCount;
+
+        return allSelected ? DeselectAllToolTip : SelectAllToolTip;
+    }
 }
